Building a grid record for a choice field decides twice that the field is a choice field. The subclass is picked from the field's type in one method. The choice list is copied much later, by checking the record's type again and casting both objects. The two checks must agree, and a comment exists only to promise that they do. I want the choice handling to sit with the type dispatch. Behaviour must not change.

Today `MakeFieldDataFromSPField` runs an if/else chain over the field's runtime type: `SPFieldChoice`, `SPFieldUser`, `SPFieldCalculated`, otherwise plain `FieldData`. It assigns the result to a local and returns it at the end. After all the common properties are set, `MapSPFieldToSPFieldData` tests `fieldData is FieldDataChoice` again. It then casts `field` to `SPFieldChoice` and `fieldData` to `FieldDataChoice` to copy the choices. The code is only correct because the two type tests line up. The comment inside that block exists to assure the reader of this. If someone later adds a subclass of `FieldDataChoice` for another field kind, or reorders the chain, the cast on `field` could fail at runtime, far from where the decision was made.

The simpler shape is to copy the choices at the moment the choice record is created. There, `field as SPFieldChoice` gives a typed reference once, and the new `FieldDataChoice` is still a local of its own type. Neither cast is needed, and the separate block in the mapping method disappears along with its comment. I also turn the if/else chain into early returns. That removes the mutable `fieldData` local and makes each branch read as "this field kind gives this record". I considered keeping the block in the mapping method and using `as` casts there. That still keeps the duplicated type decision in two places, and removing it is the whole point. Moving the calculated-type handling of `DataType` is a separate matter, so I leave that line alone.

Behaviour should be identical. The choice branch is taken for exactly the same fields as before, because it is still keyed on `SPFieldChoice`, which is checked first. The choices are added in the same order. The only difference is timing: the list is now filled before `InternalName`, `Title`, flags and types are set, not after. Those assignments probably do not touch `Choices`, so the final record is the same. That is worth confirming if `FieldDataChoice` has any logic in its setters. If `Choices` were null, the foreach throws a NullReferenceException both before and after. Callers only call the public mapping method, so nothing they see changes.

Take a choice field whose choices are "High" and "Low". Today it yields a `FieldDataChoice` whose `Choices` holds High then Low, added at the end of mapping. Afterwards it yields the same record with the same two entries, added at creation. A single-line text field yields a plain `FieldData` with no choice handling in both versions. A user field still gets `new FieldDataUser(field)`.

A test should map a choice field and assert three things: the record is a `FieldDataChoice`, its `Choices` match the field's choices in order, and `Title` and `InternalName` are still populated. A second check should confirm that a calculated field still comes back as `FieldDataCalculated` and not as a choice record.

@@ -53,38 +53,31 @@
             // Display is assigned after Hidden, but the Display getter still returns false for
             // hidden fields.
             fieldData.Display = SPListHelperMethods.ShouldDisplayField(field);
-            if (fieldData is FieldDataChoice)
-            {
-                // FieldDataChoice is created only for SPFieldChoice fields, so this cast matches
-                // the object built above.
-                foreach (string choice in ((SPFieldChoice)field).Choices)
-                {
-                    ((FieldDataChoice)fieldData).Choices.Add(choice);
-                }
-            }
             return fieldData;
         }
 
         private FieldData MakeFieldDataFromSPField(SPField field)
         {
-            FieldData fieldData;
-            if (field is SPFieldChoice)
+            // The choice list is copied here, where the field's type is already known.
+            SPFieldChoice choiceField = field as SPFieldChoice;
+            if (choiceField != null)
             {
-                fieldData = new FieldDataChoice();
+                FieldDataChoice choiceData = new FieldDataChoice();
+                foreach (string choice in choiceField.Choices)
+                {
+                    choiceData.Choices.Add(choice);
+                }
+                return choiceData;
             }
-            else if (field is SPFieldUser)
+            if (field is SPFieldUser)
             {
-                fieldData = new FieldDataUser(field);
+                return new FieldDataUser(field);
             }
-            else if (field is SPFieldCalculated)
+            if (field is SPFieldCalculated)
             {
-                fieldData = new FieldDataCalculated();
+                return new FieldDataCalculated();
             }
-            else
-            {
-                fieldData = new FieldData();
-            }
-            return fieldData;
+            return new FieldData();
         }
         protected bool ContainsLinkReferences(SPField field)
         {
